The dice set iterator only moves forward. Once GetDiceAndMoveNext hands out a roll, or NextGame is called, nothing can move the cursor back. The only alternative is to build a fresh iterator and replay reads from the start. Undoing a move, or replaying an earlier game from the same dice set, therefore has no clean path. Callers also cannot ask where the cursor stands. The iterator should expose its current game and roll position, step back one roll within a game, and jump to the start of a game that already exists.

Today the iterator keeps two protected counters. FCurrentGame starts at -1 and FCurrentPos at 0. GetDiceAndMoveNext reads through DiceForGame(FCurrentGame).Dice(FCurrentPos++), and NextGame increments the game and zeroes the position. Neither counter ever goes down. Set can overwrite both, but it copies them from another iterator, so a caller has to hold a second cursor that already sits at the wanted place. No public member reports the counters, so a caller cannot even tell whether stepping back is possible.

Undo in a match is the obvious consumer. The match pulls a roll with GetDice and then advances with GetDiceAndMoveNext. When a move is taken back, the roll that was consumed should come up again. At present the only route is to start a new iterator, call NextGame enough times and read rolls one by one up to the wanted position. Dice(index) works lazily: reading at the index equal to Count calls AddNewDice. That replay is therefore fragile as well as clumsy.

I want three small additions on the iterator. The first is read-only CurrentGame and CurrentPosition properties. The second is a MovePrevious method that steps back one roll inside the current game. The third is a MoveToGame method that puts the cursor on roll 0 of a game that already exists. Both methods return a bool and leave the cursor untouched when they refuse, which matches the quiet style of the existing methods. Those return null or do nothing on a detached cursor rather than throwing.

A general "set position" taking a game and a roll is one option, but it would repeat Set's lack of checks. It would also let a caller place the cursor past the index that Dice tolerates, which is 0 to Count inclusive, so the next read throws. Stepping back by one from a position the cursor actually reached is always safe, because every index below the current one has already been read. MoveToGame only accepts 0 up to GameCount minus one, so it never lands on a game that DiceForGame would have to create. Creating games stays the job of NextGame. MovePrevious deliberately does not cross into the previous game. That game's end position depends on how many rolls were consumed, and the iterator does not remember that. A caller who wants the earlier game can use MoveToGame and read forward.

An example: a set whose game 0 holds 5:3, 6:1 and 4:4. After NextGame and two GetDiceAndMoveNext calls, the cursor is at game 0, position 2, and GetDice returns 4:4. Today there is no way back from here. With the change, MovePrevious returns true, CurrentPosition becomes 1, and GetDice returns 6:1. A second MovePrevious reaches position 0 and a third returns false. If the set has two games, MoveToGame(1) returns true with the cursor at game 1, position 0. MoveToGame(2) returns false and leaves everything alone, whereas NextGame from game 1 would move to game 2, which DiceForGame then creates on the next read.

On edge cases, a detached EmptyIterator has a null FDiceSet, so both methods return false, and the properties report -1 and 0. A cursor still at -1 refuses MovePrevious. It can, however, accept MoveToGame(0) when the set already has games, which is useful for an existing set fetched through the manager. There is one subtlety. If the roll at the stepped-back index was produced by AddNewDice, re-reading it gives the same roll only if the subclass stored it in FDiceArray. The file-backed game probably does store it, but that still has to be checked. Serialize and Deserialize are unaffected because they still write and read the same two Int32 values.

The comment on the counters says no dice can be read until NextGame moves to game 0, and that is no longer the only way in, so it needs to mention MoveToGame too. I will also note on GetDiceAndMoveNext that MovePrevious undoes its advance. Existing callers keep working, since nothing they use changes signature or behaviour.

A test should pin down several things. MovePrevious after n reads returns true exactly n times and then false. GetDice after a step back returns the same object the earlier read gave. MovePrevious at position 0 and on a detached cursor leaves CurrentGame and CurrentPosition unchanged. MoveToGame rejects -1 and GameCount without altering GameCount, and accepts every index in between with the position reset to 0.

@@ -98,13 +98,20 @@
         protected Guid FMatchGuid = Guid.Empty;
 
         /// <summary>
-        /// Starts at -1, so no dice can be read until NextGame moves to game 0. FCurrentPos is the
-        /// roll index within the current game.
+        /// Starts at -1, so no dice can be read until NextGame moves to game 0 or MoveToGame moves
+        /// to a stored game. FCurrentPos is the roll index within the current game.
         /// </summary>
         protected int FCurrentGame = -1;
         protected int FCurrentPos  =  0;
 
         /// <summary>
+        /// Read-only view of the cursor, so a caller can tell where it stands before stepping back.
+        /// CurrentGame is -1 until a game is entered.
+        /// </summary>
+        public int CurrentGame     { get { return FCurrentGame; } }
+        public int CurrentPosition { get { return FCurrentPos; } }
+
+        /// <summary>
         /// Builds a fresh detached cursor on every get, so callers never share one instance's
         /// position.
         /// </summary>
@@ -115,7 +122,7 @@
         /// <summary>
         /// Returns the roll under the cursor and then advances it. When the position equals the
         /// game's roll count, the game is asked for a new roll through AddNewDice instead of
-        /// failing.
+        /// failing. MovePrevious undoes the advance.
         /// </summary>
         public TSolvatoDice GetDiceAndMoveNext()
         {
@@ -138,6 +145,33 @@
         /// DiceForGame creates the game if it is the one just past the last.
         /// </summary>
         public int NextGame() { FCurrentGame++;  FCurrentPos = 0;  return FCurrentGame; }
+
+        /// <summary>
+        /// Steps the cursor back one roll within the current game, so the roll last handed out by
+        /// GetDiceAndMoveNext is under the cursor again. Returns false and leaves the cursor alone
+        /// when it is detached, before game 0, or already on the game's first roll. It never
+        /// crosses into the previous game.
+        /// </summary>
+        public bool MovePrevious()
+        {
+            if (FDiceSet == null || FCurrentGame < 0 || FCurrentPos == 0) return false;
+            FCurrentPos--;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the first roll of a game that already exists, for replaying it.
+        /// Unlike NextGame it never creates a game: an index below 0 or at or past GameCount
+        /// returns false and leaves the cursor alone, as does a detached cursor.
+        /// </summary>
+        public bool MoveToGame(int aGameNo)
+        {
+            if (FDiceSet == null) return false;
+            if (aGameNo < 0 || aGameNo >= FDiceSet.GameCount) return false;
+            FCurrentGame = aGameNo;
+            FCurrentPos  = 0;
+            return true;
+        }
        
         //--------------------------
         public void AddSgfDiceSet(string aSgfString)
